A property node offers Unpublish even when nothing of that property is in production. If the entity has neither a current version nor a production version, the two missing versions count as equal and the action is enabled, while "delete from production" is rightly disabled on the same node. Unpublish should be available only when production really holds the current version. The conditions for the five publication actions are also hard to check against one another, so please restate them in common terms. Apart from that case, every action must stay enabled exactly when it is today.

The constructor of DomainTreeNodeProperty sets five flags by comparing Entity.Version, Entity.IntegrationVersion and Entity.BackupVersion. IntegrationVersion is the version in production, as its use in IsDeleteFromProdEnabled shows, and the null tests mean that any of the three can be absent. Each flag except IsDeleteFromProdEnabled repeats its own mixture of null tests and comparisons, so the fact behind it has to be worked out again every time.

The fault is in IsUnpublishEnabled. It starts from Entity.IntegrationVersion == Entity.Version and never asks whether there is a production version. Two nulls compare equal, so a property with no version at all passes that half. The second half only looks at the backup, and it passes when BackupVersion is null and also when BackupVersion differs from a null IntegrationVersion. Whatever the backup is, the action is therefore offered with nothing to take out of production. The other flags test for null before comparing, so this one stands alone.

Take Version, IntegrationVersion and BackupVersion all null. The present lines give false for publish, restore backup, restore production and delete from production, but true for unpublish. The new lines give false for all five. With BackupVersion 3 and the other two null, unpublish and restore backup are both true today; afterwards unpublish is false and restore backup stays true, because bringing a backup into an empty production is still meaningful.

The smallest cure would be one more null test in the unpublish expression. That would work, but it would leave five expressions that spell out the same facts in different ways, which is how this gap stays easy to overlook. I prefer to name the three facts the rules rest on: production holds something, production holds the current version, and production holds the backup version. HasProductionVersion, IsProductionCurrent and IsProductionBackup say exactly that, and the first is built into the second, so two missing versions can no longer pass for a match. They are private, since they only serve the constructor.

The restatement must not move any other result. For publish, the present rule wants a Version and then either a differing IntegrationVersion or a deleted entity that has a production version. Once Version is known to be present, equality with IntegrationVersion already implies that the latter has a value, so the separate HasValue test adds nothing and !IsProductionCurrent || Entity.IsDeleted gives the same answer. With Version 7 and IntegrationVersion 7, publish is false for a live entity and true for a deleted one, before and after. Restore production becomes "something is there and it is not current", which is the present pair of tests in other words.

The backup needs the same care in the opposite direction. IsProductionBackup requires BackupVersion to be non-null, so a missing backup never counts as being in production. Its negation covers both arms of the present unpublish condition: no backup, or a backup that differs. Restore backup still needs its own test that a backup exists, because the negation alone is true when there is none. With all three versions at 7, unpublish and restore backup are both false under either form.

The constructor keeps its signature, so BaseDomainTreeNodeEntity can go on creating the node as it does. DomainTreeNodeZoneProperty and ResultsTreeNodeProperty derive from this class and so get the corrected flag too, unless they set it again themselves, which still has to be checked. The header comment says the enabling is the same as for pages. The page node probably has the same gap, so that claim should go; the comment should describe the rule this node follows instead.

A test should build nodes over a small table of version triples, with and without the deleted mark, and assert all five flags. The rows that matter most are all null, only a backup present, current version in production without a backup, current version equal to the backup, and a newer Version than the one in production. The first two pin the correction, and the others guard the results that must not change.

@@ -1,6 +1,7 @@
 /*
- * Leaf node for a property entity, with the same version-based enabling of publication actions as
- * pages and visibility driven by the property filter checkbox. Copying puts the entity itself on
+ * Leaf node for a property entity, with publication actions enabled from its current, production
+ * and backup versions: what is not in production is never offered for unpublishing. Visibility is
+ * driven by the property filter checkbox. Copying puts the entity itself on
  * the clipboard, and sorting places plain properties before zone properties.
  */
 using com.dranelio.oxygen.admin;
@@ -24,6 +25,34 @@
             }
         }
 
+        // True when production holds some version of the property, whichever it is.
+        private bool HasProductionVersion
+        {
+            get
+            {
+                return Entity.IntegrationVersion != null;
+            }
+        }
+
+        // True when production holds the current version. Two missing versions are not a match:
+        // there must be something in production first.
+        private bool IsProductionCurrent
+        {
+            get
+            {
+                return HasProductionVersion && Entity.IntegrationVersion == Entity.Version;
+            }
+        }
+
+        // True when production holds the backup version. A missing backup is never in production.
+        private bool IsProductionBackup
+        {
+            get
+            {
+                return Entity.BackupVersion != null && Entity.IntegrationVersion == Entity.BackupVersion;
+            }
+        }
+
         public virtual string DomainsName
         {
             get
@@ -36,11 +65,14 @@
         public DomainTreeNodeProperty(OxygenAdminDomain Domain, BaseOxygenContextualEntity entity, DomainTreeFilterSettings filterSettings)
             : base(Domain, entity, filterSettings)
         {
-            IsPublishEnabled = Entity.Version != null && (Entity.IntegrationVersion != Entity.Version || (Entity.IsDeleted && Entity.IntegrationVersion.HasValue));
-            IsUnpublishEnabled = Entity.IntegrationVersion == Entity.Version && (Entity.BackupVersion == null || (Entity.BackupVersion != null && Entity.BackupVersion != Entity.IntegrationVersion));
-            IsRestoreBackupEnabled = Entity.BackupVersion != null && Entity.IntegrationVersion != Entity.BackupVersion;
-            IsRestoreProdEnabled = Entity.IntegrationVersion != null && Entity.IntegrationVersion != Entity.Version;
-            IsDeleteFromProdEnabled = Entity.IntegrationVersion != null;
+            // A deleted property can be published even when production is current, so that the
+            // deletion itself reaches production.
+            IsPublishEnabled = Entity.Version != null && (!IsProductionCurrent || Entity.IsDeleted);
+            IsUnpublishEnabled = IsProductionCurrent && !IsProductionBackup;
+            // A backup can be restored into an empty production as well.
+            IsRestoreBackupEnabled = Entity.BackupVersion != null && !IsProductionBackup;
+            IsRestoreProdEnabled = HasProductionVersion && !IsProductionCurrent;
+            IsDeleteFromProdEnabled = HasProductionVersion;
         }
 
         protected override void CopyPageProperty()
